When a line's discount, after-discount or net amount works out negative, the grid silently keeps the previous figure. The row then shows amounts that no longer agree with each other, and nothing records that a calculation was rejected or which inputs caused it. Support staff can only guess why a total looks stale.

Each rejected amount should leave a warning in the application's trace output. It should identify the row, the amount concerned, the two inputs, the negative result, the figure that stays and the column the calculation was called for. What the grid stores must not change.

Four calculations on a row share one shape: they compute an amount, test that it is not negative, and only then write it to the target cell. CalNetValues does this for NetAmt, CalInclusiveDiscountValues and CalDiscountValues do it for D, and CalAfterDiscountValues does it for ADis. When the test fails, nothing happens at all. The method returns exactly as it does after a successful write, and the cell keeps whatever it held.

The guard itself is deliberate, and the comments beside it say that the old value stays. What is missing is any sign that this has taken place. A retained figure looks just like a freshly calculated one, so a row can show a discount that is larger than its gross next to an after-discount amount from an earlier state. The net sum then probably builds on that old amount and looks perfectly plausible, which makes the real cause hard to find afterwards.

Take G 200 and D 250 on a row whose ADis currently shows 180. In CalAfterDiscountValues the subtraction gives -50, the test fails, and ADis stays at 180 with no trace of the rejected -50. Under the new behaviour ADis still stays at 180, but a warning states that G 200 and D 250 give -50, that ADis keeps 180, and which row handle and column were involved. With D 20 instead, the result is 180, it is written as today, and no warning appears.

The net case works the same way. ADis 90 and TAmt -100 give -10, so NetAmt is not written. If the cell held 95 from before, the warning names both inputs, the -10 and the 95 that remains. ADis 90 and TAmt 5 give 95, which passes the test and stays silent. Zero passes as well, since the comparison is greater than or equal to zero, so a result of exactly 0 must never produce a warning.

I want the messages in trace output and not in a message box. These calculations run while someone is working in the grid, and a dialog in the middle of entry would interrupt them and alter how the form feels. Trace.TraceWarning belongs to the standard library, needs no new dependency, and lets whoever deploys the application decide where the output goes through its listeners. Debug output would be weaker here, because it normally disappears from release builds, and those are the builds where a stale total needs explaining.

Writing the negative result or resetting the cell to 0 would also make the problem visible, but both change stored figures. That is a business decision and not a diagnostic one. I therefore attach the report to the failing branch of each existing test and leave the comparison, the write and the target column as they are. Successful calculations take the same path as before.

The text is the same in all four cases apart from names and numbers, so one small private helper builds it. It receives the target column, the result and the two inputs with their column names, and it reads the target cell itself. That read happens after the write has been declined, so it really does return the figure that stays on the row. An empty or missing cell would leave a hole in the sentence, so it is shown as (empty).

The input labels need care, because the local names mislead. In CalAfterDiscountValues the variable called ADis holds the discount taken from D, and ADis is also the name of the column being calculated. In CalInclusiveDiscountValues the variable called DPrice holds the percentage. The warning has to use the column names D and DP, otherwise someone reading it would look at the wrong cells.

CalDiscountValues has a further trap: it overwrites disPercent with the calculated amount before testing it. By the time the test fails, the percentage is gone. For G 200 and DP -10 the variable already holds -20, and reporting it as DP would be plainly wrong. I keep a copy of the percentage just before the conversion and pass that copy along. The formula and the reuse of disPercent stay untouched, so the value written for a positive result is the same.

All four methods already take a ClName argument, and it is worth including in the message. Callers pass the field name of the grid column from the event, or a fixed name such as "TAmt" or "D" when they recalculate directly. I word it as the column the calculation is called for, because a fixed name does not prove that the user edited that cell. The signatures stay as they are, so every existing call keeps compiling. Numbers are formatted with the invariant culture so that output from differently configured machines can be compared.

The row is reported by its handle, which is what the methods receive and what someone debugging needs to address the same row. A negative handle can appear for special rows, and printing it unchanged is more honest than turning it into a row number. Repeated calculations on a bad row will repeat the warning. I accept that, since each one is a separate rejected write, and suppressing repeats would mean keeping state per row.

A test should attach a trace listener and run each of the four calculations with a negative, a zero and a positive result. The negative run should yield one warning with the right column names and leave the cell alone, while the other two should write the cell and yield none. The discount case deserves its own check that DP -10 is reported as -10 and not as -20. The comment at the top of the source also needs a sentence about the warning, because it already explains when a target is left unchanged.

@@ -5,10 +5,14 @@
  * back to a single target column. The results feed one another: G (from Qty and rate) gives D or
  * DP, G minus D gives ADis, and ADis plus TAmt gives NetAmt. A change to G therefore reaches
  * NetAmt only if the discount, after-discount and net methods then run in that order. A target is
- * left unchanged when its guard fails, such as a negative result or a zero divisor.
+ * left unchanged when its guard fails, such as a negative result or a zero divisor. When a
+ * discount (D), after-discount (ADis) or net (NetAmt) amount is rejected for being negative, a
+ * trace warning records the row, the inputs and the value that stays in the cell.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows.Forms;
 
@@ -69,6 +73,12 @@
             decimal NET = ADis +TAmt;
             if (NET >= 0)
                 gview.SetRowCellValue(RIndex, "NetAmt", NET);
+            else
+            {
+                // The row now shows a net amount that does not match its inputs, so report it.
+                TraceSkippedAmount(RIndex, gview, ClName, "NetAmt", NET,
+                    "ADis", ADis, "TAmt", TAmt);
+            }
         }
 
 
@@ -170,6 +180,12 @@
             decimal IncDis = Gross * DPrice / 100;
             if (IncDis >= 0)
                 gview.SetRowCellValue(RIndex, "D", IncDis);
+            else
+            {
+                // DPrice holds the percentage, so it is reported under its column name DP.
+                TraceSkippedAmount(RIndex, gview, ClName, "D", IncDis,
+                    "G", Gross, "DP", DPrice);
+            }
 
         }
 
@@ -192,11 +208,19 @@
             // DP is read under the same guard.
             if (gviewInvoice.GetRowCellValue(RIndex, "DP") != DBNull.Value && gviewInvoice.GetRowCellValue(RIndex, "DP") != null && gviewInvoice.GetRowCellValue(RIndex, "DP").ToString() != string.Empty)
                 disPercent = string.IsNullOrEmpty(Convert.ToString(gview.GetRowCellValue(RIndex, "DP"))) ? 0 : Convert.ToDecimal(gview.GetRowCellValue(RIndex, "DP"));
+            // The percentage is kept for the trace warning, because disPercent is overwritten next.
+            decimal enteredPercent = disPercent;
             // This converts the percentage into an amount. For example, G 200 and DP 10 give 20.
             disPercent = Gross * disPercent / 100;
             // A negative result is not written, so D keeps its previous value.
             if (disPercent >= 0)
                 gview.SetRowCellValue(RIndex, "D", disPercent);
+            else
+            {
+                // For example, G 200 and DP -10 give -20, which is reported with DP as -10.
+                TraceSkippedAmount(RIndex, gview, ClName, "D", disPercent,
+                    "G", Gross, "DP", enteredPercent);
+            }
         }
 
         /// <summary>
@@ -225,6 +249,12 @@
             decimal NET = Gross - ADis;
             if (NET >= 0)
                 gview.SetRowCellValue(RIndex, "ADis", NET);
+            else
+            {
+                // The variable ADis holds the discount read from D, so it is reported as D.
+                TraceSkippedAmount(RIndex, gview, ClName, "ADis", NET,
+                    "G", Gross, "D", ADis);
+            }
         }
 
         /// <summary>
@@ -342,6 +372,33 @@
         }
 
         /// <summary>
+        /// Trace a warning for an amount that is not written because it is negative
+        /// </summary>
+        /// <param name="RIndex"></param>
+        /// <param name="gview"></param>
+        /// <param name="ClName">Column the calculation was called for</param>
+        /// <param name="target">Column that keeps its previous value</param>
+        /// <param name="result">Negative result that was rejected</param>
+        /// <param name="firstInput"></param>
+        /// <param name="firstValue"></param>
+        /// <param name="secondInput"></param>
+        /// <param name="secondValue"></param>
+        private static void TraceSkippedAmount(int RIndex, DevExpress.XtraGrid.Views.Grid.GridView gview, string ClName, string target, decimal result, string firstInput, decimal firstValue, string secondInput, decimal secondValue)
+        {
+            // The target has not been written, so this reads the value that stays on the row.
+            string kept = Convert.ToString(gview.GetRowCellValue(RIndex, target), CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(kept))
+                kept = "(empty)";
+
+            // The invariant culture keeps the numbers comparable between machines.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "FrmAssetOpenings row handle {0}: {1} not written because {2} {3} and {4} {5} give {6}; {1} keeps {7} (called for column {8}).",
+                RIndex, target, firstInput, firstValue, secondInput, secondValue, result, kept, ClName);
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// Right align Text-Box test
         /// </summary>
         /// <param name="sender"></param>
